The Hue/Saturation/Luminance section has only one way back from an adjustment: the Restore Defaults button, which resets every parameter of the effect at once. Someone who is happy with hue and luminance but wants to undo saturation has to find the neutral value by hand on the slider.

Give each of the three sliders its own small reset control that returns only that value to its default (0 for hue, 1 for saturation and luminance) and stores it. It should be unavailable while the slider is already at its default, and hidden whenever Restore Defaults is hidden. Restore Defaults itself keeps working as it does.

The section gives three sliders and one button. The comment on OnButtonRestoreDefaults says what that button does: it resets all of the effect's parameters to factory values and commits. No narrower action exists. Each row is a label and a slider and nothing else, so undoing one adjustment without losing the other two means dragging a slider back and hoping to land exactly on the neutral value.

The values a narrower reset needs are already here, but only as bare literals. Hue passes 0.0f to Get as its fallback, and Sat and Lum pass 1.0f. Those are the values the section shows when nothing can be read, so they are the natural meaning of "default" for a single slider. I want them named once, so that the fallback and the reset cannot drift apart.

Take a stored hue of 200, saturation of 0.4 and luminance of 1.3. At present the only button takes all three away together, and keeping 200 and 1.3 means re-entering them afterwards. With a reset per row, clicking the one beside saturation writes 1 to saturation and leaves hue at 200 and luminance at 1.3, because only SetSat runs.

One alternative is to lean on the factory reset: remember two values, reset everything, then write the two back. That follows the factory values literally, but it turns one small action into several writes, and it would also wipe any parameter of the effect that this section does not show. Writing one parameter through the existing setter is narrower and easier to reason about. The cost is that the single reset uses the section's own defaults; they probably match the factory ones, and that is worth checking against the effect.

The next question is how the click reaches storage. The simplest version assigns Value1 and lets the slider's PropertyChanged handler do the write. That handler fires for any property change on the slider, and each firing writes and commits, so the number of commits would depend on how many notifications one assignment raises. I prefer to detach the handlers, assign the slider, attach them again and then call the setter once. DisplayData already detaches around its own assignments, so this follows a pattern the section has.

ResetSlider therefore takes the slider, the default value and the setter to call. Three short click handlers supply those arguments, which keeps the named-handler style and lets the registration methods subscribe and unsubscribe them like the rest. Its call to RegisterControlEvents is safe because a click handler is only live while everything is subscribed, so it restores the state it found. The handlers are attached again before the setter runs, so if the commit leads to a refresh, that refresh starts from the normal state.

The reset buttons have to join the same registration pair. If they were subscribed in the constructor instead, they would stay live after UnLoad while the sliders were detached, and the events_registered flag would no longer describe the whole set. The comment on that flag speaks of four handlers, which stops being true with seven, so it needs rewording; I would rather not put a count in it again.

A reset that does nothing should not look clickable, so each button is enabled only while its slider is away from the default. That state has to be refreshed after a slider moves, after a reset, and after the section loads its values. The first two cases call UpdateResetButtons directly. The third goes through EnableDisableControls, which DisplayData calls once the sliders have been assigned.

The comparison can be exact. Value1 is cast to float just as the change handlers cast it, and 0 and 1 are both represented exactly in float, so a slider assigned its default compares equal as long as it keeps what it is given. A saturation of 1.0001 leaves the button enabled, which is correct, since the stored value really is off neutral. A hue of 360 probably looks the same as 0, yet it is a different stored number, so its reset stays available too.

When a parameter cannot be read, the fallback puts the slider on its default and the reset is therefore disabled, which is sensible because there is nothing known to undo. When a write fails, Set discards, as the header comment states. The slider would then show the default while the stored value is unchanged, which is the same mismatch a failed drag can leave today, so I do not add separate handling for it.

Visibility is simpler. EnableDisableControls hides the restore button when there is no controller or no RenderingReader. The per-row buttons offer the same kind of action, so they follow the same flag. The sliders themselves stay as they are, and the comment there has to mention both kinds of button.

For the layout, the three rows are identical apart from their label and slider, so adding a third cell is a good moment to build them in one helper. The slider keeps the stretching cell and the button sits at its right at a fixed size, so all three sliders lose the same width and the right edges stay aligned. I size the button from the measured glyph height, for example 15 giving 22, and set its minimum size too, since a platform's default minimum for buttons may be much wider than this.

The wording needs care because captions go through LocalizeString with numeric ids, and I should not invent an id. A circular arrow needs no translation, and the already localized Restore Defaults text can serve as its tooltip. The section is created with a parameterless constructor in UIDynamicAccess, and that stays the way to create it.

A test should start from 200, 0.4 and 1.3, click the saturation reset, and check that saturation becomes 1 with exactly one commit while the other two are untouched. It should then check that the saturation reset is disabled and that moving the slider to 0.7 enables it again. Two more cases are worth pinning: all three resets hide together with Restore Defaults when RenderingReader is null, and a slider drag right after a reset still writes, which proves the handlers were attached again.

@@ -1,10 +1,12 @@
 /*
- * Shows hue, saturation and luminance sliders plus a restore-defaults button for one post effect,
- * and mirrors them to that effect's stored parameters. Reading goes DisplayData → Hue/Sat/Lum →
- * Get, which falls back to a default when nothing can be read. Writing goes slider PropertyChanged
- * → SetHue/SetSat/SetLum → Set, which commits on success and discards on failure. Handlers attach
- * on LoadComplete, detach on UnLoad, and are briefly detached inside DisplayData. The
- * events_registered flag keeps those paths from double-subscribing.
+ * Shows hue, saturation and luminance sliders, each with its own reset button, plus a
+ * restore-defaults button for one post effect, and mirrors them to that effect's stored parameters.
+ * Reading goes DisplayData → Hue/Sat/Lum → Get, which falls back to a default when nothing can be
+ * read. Writing goes slider PropertyChanged → SetHue/SetSat/SetLum → Set, which commits on success
+ * and discards on failure. A reset button assigns its slider and then writes once through the same
+ * setter. Handlers attach on LoadComplete, detach on UnLoad, and are briefly detached inside
+ * DisplayData and ResetSlider. The events_registered flag keeps those paths from
+ * double-subscribing.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,9 @@
     Slider m_slider_hue;
     Slider m_slider_sat;
     Slider m_slider_lum;
+    Button m_button_reset_hue;
+    Button m_button_reset_sat;
+    Button m_button_reset_lum;
     Button m_button_restore_defaults;
 
     #endregion
@@ -86,6 +91,44 @@
       // The measured text width is scaled by 1.4 and truncated; for example, 55 becomes 77.
       var button_width = (int)(RdkUtilities.MeasureString(button_text, SystemFonts.Default()).Width * 1.4f);
       m_button_restore_defaults = new Button { Text = button_text, Width = button_width };
+
+      // The per-slider buttons reuse the localized text above as their tooltip.
+      m_button_reset_hue = CreateResetButton(button_text);
+      m_button_reset_sat = CreateResetButton(button_text);
+      m_button_reset_lum = CreateResetButton(button_text);
+    }
+
+    /// <summary>
+    /// Creates the small square button that resets a single slider. It starts disabled and is
+    /// enabled by UpdateResetButtons once its slider is away from the default.
+    /// </summary>
+    private static Button CreateResetButton(string tool_tip)
+    {
+      // A circular arrow, which needs no translation.
+      var glyph = "\u21BA";
+      // The side is 1.5 times the glyph height, truncated; for example, 15 becomes 22.
+      var side = (int)(RdkUtilities.MeasureString(glyph, SystemFonts.Default()).Height * 1.5f);
+      return new Button
+      {
+        Text = glyph,
+        ToolTip = tool_tip,
+        MinimumSize = new Size(side, side),
+        Width = side,
+        Height = side,
+        Enabled = false
+      };
+    }
+
+    /// <summary>
+    /// Lays out one parameter as label, slider and reset button; the slider takes the spare width.
+    /// </summary>
+    private static TableLayout CreateSliderRow(Label label, Slider slider, Button reset_button)
+    {
+      return new TableLayout
+      {
+        Spacing = RhinoLayout.Spacing(RhinoLayout.SpacingType.NewLine),
+        Rows = { new TableRow(new TableCell(label), new TableCell(slider, true), new TableCell(reset_button)) }
+      };
     }
 
     private void InitializeLayout()
@@ -98,9 +141,9 @@
       var hue_label = new Label { Text = Localization.LocalizeString("Hue:", 1508), VerticalAlignment = VerticalAlignment.Center, Height = label_height };
       var sat_label = new Label { Text = Localization.LocalizeString("Sat:", 1509), VerticalAlignment = VerticalAlignment.Center, Height = label_height };
       var lum_label = new Label { Text = Localization.LocalizeString("Lum:", 1510), VerticalAlignment = VerticalAlignment.Center, Height = label_height };
-      var hue_ctrls = new TableLayout { Spacing = spacing, Rows = { new TableRow(new TableCell(hue_label), new TableCell(m_slider_hue, true)) } };
-      var sat_ctrls = new TableLayout { Spacing = spacing, Rows = { new TableRow(new TableCell(sat_label), new TableCell(m_slider_sat, true)) } };
-      var lum_ctrls = new TableLayout { Spacing = spacing, Rows = { new TableRow(new TableCell(lum_label), new TableCell(m_slider_lum, true)) } };
+      var hue_ctrls = CreateSliderRow(hue_label, m_slider_hue, m_button_reset_hue);
+      var sat_ctrls = CreateSliderRow(sat_label, m_slider_sat, m_button_reset_sat);
+      var lum_ctrls = CreateSliderRow(lum_label, m_slider_lum, m_button_reset_lum);
       // The null cell stretches to fill the row, keeping the button at its own width on the left.
       var revert_button = new TableLayout { Spacing = spacing, Rows = { new TableRow(new TableCell(m_button_restore_defaults), new TableCell(null, true)) } };
       Content = new TableLayout
@@ -130,8 +173,8 @@
     }
 
     /// <summary>
-    /// True while the four handlers are subscribed, so register and unregister each act only once
-    /// in a row.
+    /// True while the slider and button handlers are subscribed, so register and unregister each
+    /// act only once in a row.
     /// </summary>
     bool events_registered;
 
@@ -139,6 +182,9 @@
     {
       if (!events_registered)
       {
+        m_button_reset_hue.Click += OnButtonResetHue;
+        m_button_reset_sat.Click += OnButtonResetSat;
+        m_button_reset_lum.Click += OnButtonResetLum;
         m_slider_hue.PropertyChanged += OnSliderChanged_Hue;
         m_slider_sat.PropertyChanged += OnSliderChanged_Sat;
         m_slider_lum.PropertyChanged += OnSliderChanged_Lum;
@@ -155,6 +201,9 @@
         m_slider_sat.PropertyChanged -= OnSliderChanged_Sat;
         m_slider_lum.PropertyChanged -= OnSliderChanged_Lum;
         m_button_restore_defaults.Click -= OnButtonRestoreDefaults;
+        m_button_reset_hue.Click -= OnButtonResetHue;
+        m_button_reset_sat.Click -= OnButtonResetSat;
+        m_button_reset_lum.Click -= OnButtonResetLum;
         events_registered = false;
       }
     }
@@ -166,16 +215,60 @@
     private void OnSliderChanged_Hue(object sender, PropertyChangedEventArgs e)
     {
       SetHue((float)m_slider_hue.Value1);
+      UpdateResetButtons();
     }
 
     private void OnSliderChanged_Sat(object sender, PropertyChangedEventArgs e)
     {
       SetSat((float)m_slider_sat.Value1);
+      UpdateResetButtons();
     }
 
     private void OnSliderChanged_Lum(object sender, PropertyChangedEventArgs e)
     {
       SetLum((float)m_slider_lum.Value1);
+      UpdateResetButtons();
+    }
+
+    private void OnButtonResetHue(object sender, EventArgs e)
+    {
+      ResetSlider(m_slider_hue, HUE_DEFAULT, SetHue);
+    }
+
+    private void OnButtonResetSat(object sender, EventArgs e)
+    {
+      ResetSlider(m_slider_sat, SAT_DEFAULT, SetSat);
+    }
+
+    private void OnButtonResetLum(object sender, EventArgs e)
+    {
+      ResetSlider(m_slider_lum, LUM_DEFAULT, SetLum);
+    }
+
+    /// <summary>
+    /// Moves one slider to its default and stores that value, leaving the other parameters alone.
+    /// </summary>
+    private void ResetSlider(Slider slider, float dv, Action<float> setter)
+    {
+      // Handlers are detached during the assignment so that the setter call below is the only
+      // write, however many property changes the slider raises.
+      UnRegisterControlEvents();
+      slider.Value1 = dv;
+      RegisterControlEvents();
+
+      setter(dv);
+      UpdateResetButtons();
+    }
+
+    /// <summary>
+    /// Enables each reset button only while its slider is away from the default.
+    /// </summary>
+    private void UpdateResetButtons()
+    {
+      // The defaults are exact in float, so no tolerance is needed.
+      m_button_reset_hue.Enabled = (float)m_slider_hue.Value1 != HUE_DEFAULT;
+      m_button_reset_sat.Enabled = (float)m_slider_sat.Value1 != SAT_DEFAULT;
+      m_button_reset_lum.Enabled = (float)m_slider_lum.Value1 != LUM_DEFAULT;
     }
 
     /// <summary>
@@ -243,21 +336,24 @@
       }
     }
 
+    // Neutral values, used both when a parameter cannot be read and when one slider is reset.
+    const float HUE_DEFAULT = 0.0f;
+    const float SAT_DEFAULT = 1.0f;
+    const float LUM_DEFAULT = 1.0f;
+
     float Hue()
     {
-      // Hue falls back to 0, while saturation and luminance fall back to 1 when they cannot be
-      // read.
-      return Get(0.0f, SS_PEP_HUESATLUM_HUE);
+      return Get(HUE_DEFAULT, SS_PEP_HUESATLUM_HUE);
     }
 
     float Sat()
     {
-      return Get(1.0f, SS_PEP_HUESATLUM_SAT);
+      return Get(SAT_DEFAULT, SS_PEP_HUESATLUM_SAT);
     }
 
     float Lum()
     {
-      return Get(1.0f, SS_PEP_HUESATLUM_LUM);
+      return Get(LUM_DEFAULT, SS_PEP_HUESATLUM_LUM);
     }
 
     void SetHue(float v)
@@ -296,6 +392,7 @@
       v = Lum();
       m_slider_lum.Value1 = v;
 
+      // This also refreshes the reset buttons, which depend on the values just assigned.
       EnableDisableControls();
       RegisterControlEvents();
     }
@@ -303,10 +400,14 @@
     public override void EnableDisableControls()
     {
       var controller = Controller();
-      // Only the restore button follows the RenderingReader check; the sliders are always left as
-      // they are.
+      // Only the restore and reset buttons follow the RenderingReader check; the sliders are
+      // always left as they are.
       var read_permitted = (controller != null && controller.RenderingReader != null);
       m_button_restore_defaults.Visible = read_permitted;
+      m_button_reset_hue.Visible = read_permitted;
+      m_button_reset_sat.Visible = read_permitted;
+      m_button_reset_lum.Visible = read_permitted;
+      UpdateResetButtons();
     }
 
     #endregion
